A shop pack on cooldown only reports that it cannot return yet, not how long is left. Let callers ask a pack for the remaining cooldown in seconds, so the shop can show a countdown. Whether a pack may refresh must not change.

CanRefresh rejects packs that fail CanBuy and packs of type 2, then reads the stored refresh time for the template id, adds Cold days to it and compares the result with TimeManager.nowTime. The moment the cooldown ends is therefore already worked out, but only a bool leaves the property. Code that wants to show a countdown would have to repeat the key lookup and the Cold arithmetic itself.

I split the property at the point where the eligibility checks end. The lookup and the date arithmetic become a public int property, ColdLeftSecond, and CanRefresh asks whether that value is 0. The alternative is a separate calculation beside the existing one, but then two copies of the cooldown rule could drift apart, and a countdown might reach zero while the pack is still refused. CanBuy and PackageType stay in CanRefresh, because they say whether a pack may come back at all, not how long it waits. The order also stays, so a rejected pack still returns false before the store is read.

Rounding is the delicate part. The present comparison refuses a pack while even a fraction of a second remains, so truncating the difference would let it through up to a second early. Rounding up keeps the boundary: any positive remainder gives at least 1, and a finished cooldown gives 0. With Cold at 1.5 and a refresh time 72000 seconds ago, the present lines answer only false; the new ones still answer false and also give 57600. With half a second left the value is 1 and the answer is still false; at the exact end it is 0 and the answer is true, as now. A stored "0" gives 0 and true.

The new property does not look at CanBuy or the pack type, so its comment says that 0 alone does not mean the pack may return. It also needs a store key for the id, which probably exists only for packs that refresh; that still has to be checked before calling it on others. Tests already assert a false CanRefresh; new ones should pin the stored "0", a running cooldown, the fractional last second and the exact end, checking both properties together.

@@ -272,6 +272,18 @@
             // Packs that cannot be bought, and type 2 packs, never refresh.
             if (!CanBuy) { return false; }
             if(PackageType == 2) { return false; }
+            return ColdLeftSecond == 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown ends, 0 when none is running. CanBuy and the pack type are not
+    /// checked here, so 0 alone does not mean the pack may return.
+    /// </summary>
+    public int ColdLeftSecond
+    {
+        get
+        {
             // The store key is built from the id, e.g. RefreshTimeId5, and must exist as an
             // ED_ShopGift member.
             string key = "RefreshTimeId" + templateID;
@@ -284,16 +296,14 @@
             }
             if (refreshTime == "0")
             {
-                return true;
+                return 0;
             }
             DateTime dTime = TimeManager.GetDateTime(refreshTime);
             // Cold is in days; e.g. 1.5 adds 129600 seconds before the pack may return.
             dTime = dTime.Add(new TimeSpan(0, 0, (int)(Cold * 86400f)));
-            if (dTime > TimeManager.nowTime)
-            {
-                return false;
-            }
-            return true;
+            double diffSec = (dTime - TimeManager.nowTime).TotalSeconds;
+            // Rounded up, so the last part of a second still counts as cooldown.
+            return diffSec > 0 ? (int)Math.Ceiling(diffSec) : 0;
         }
     }
 
